Pressing Claim on a daily-reward row gives no sign that anything is happening. The button stays live while the server is being asked, so an impatient player can press again and send the same day's claim several times. After a press, the row should refuse further presses until it receives fresh data, and it should be able to show a waiting indicator meanwhile. If no answer ever reaches the row, the button must become usable again by itself after a while. Designers should be able to set that time per prefab, or switch the blocking off.

Today ClaimClick consists of a single call, OnClaimClick?.Invoke(this). Nothing about the row changes at the moment of the press: the button is neither disabled nor marked, and the row does not remember that a claim is under way. Every further press raises the event again with the same row.

That matters because the owner does its work asynchronously. The panel's RewardClaimClick is an async handler that awaits ClaimDailyRewardData(item.Day) and then passes refreshed data into item.UpdateState. Between the press and that call there is a network round trip, and the button is live for all of it. The server probably rejects a second claim for the same day, but that has to be checked there, and even then the player may get an error for something that worked.

I want the row itself to hold this state. The panel could keep a flag, but the row owns the button and already has both ends of the interval: ClaimClick is where it starts and UpdateState is where the answer arrives. Keeping it here means the panel needs no change, and its current call to UpdateState ends the wait without knowing about it. I expose the state as IsClaimPending with a private setter, so an owner can read it but cannot put the row out of step with its button.

The awkward case is a claim that never produces fresh data. If the request fails, the panel's handler probably stops before it reaches UpdateState, and a button that only UpdateState can release would stay dead until the row is rebuilt. So the wait needs an upper limit. I add a serialized claimPendingTimeout, 10 seconds by default, after which the row releases itself. Existing prefabs have no stored value for it, so they pick up the default and the blocking works without touching them. Zero or less means the wait never starts, and presses then behave as they do now.

For the limit I store a deadline and compare it in Update instead of running a coroutine. A coroutine stops when its game object is deactivated, so closing the screen during a claim would leave the button disabled with nothing left to re-enable it, unless I also added cleanup on disable. With a deadline, a hidden row simply checks the time on its next frame after it returns: if the limit has passed it releases, and if not it goes on waiting. The cost is one boolean test per frame for each active row, which is negligible for a list of this sort. I use Time.unscaledTime because a menu may be open while the time scale is zero, and the wait should still run out.

Order matters inside ClaimClick. The pending state has to be set before Invoke, because a listener could call UpdateState before Invoke returns, for example if the answer is available at once. Setting it afterwards would overwrite the release and block a row that has already been answered. The early return on IsClaimPending sits above that, so the event is not raised twice even if the click reaches the method by some route other than a normal button press.

UpdateState releases the wait only after its null check. The panel gets its argument from a Find on the day, which yields null when the day is missing from the results. In that case the row has learned nothing about whether the claim went through, and the existing comment promises that buttons keep their last state. Letting the timeout handle it respects that and avoids inviting an immediate repeat. I extend the comment to say so. With real data the release is immediate, so a day that is still claimable can be pressed again straight away.

Take a press at unscaled time 100.0, another at 100.4, and fresh data at 101.0. Under the present lines the event is raised twice, so the panel starts two claims. Under the new lines the first press sets the deadline to 110.0, disables the button and raises the event; the second does nothing; at 101.0 UpdateState clears the pending state. If no data comes at all, the first Update at or after 110.0 makes the button interactable again, and a press at 111.0 raises the event as usual.

The waiting indicator is an optional GameObject. Prefabs that leave it empty still get the disabled look of the button, and SetClaimPending checks for null before touching it. Because UpdateState calls SetClaimPending(false) for any real data, an indicator saved as active in the prefab is hidden as soon as the row receives its data.

A test should pin down five things: two quick presses raise the event once; non-null data releases the row before the deadline; null data does not; passing the deadline allows a new press; and a timeout of zero lets both presses through. A listener that calls UpdateState synchronously deserves its own case, since it guards the ordering in ClaimClick.

@@ -23,6 +23,15 @@
     [SerializeField] private Button btnClaimed;
     [SerializeField] private Button btnNotAvailable;
     [SerializeField] private TMP_Text txtDay;
+    /// <summary>
+    /// Optional object, such as a spinner, that is shown while a claim waits for its answer.
+    /// </summary>
+    [SerializeField] private GameObject claimPendingMark;
+    /// <summary>
+    /// Seconds, in unscaled time, after which an unanswered claim can be pressed again. Zero or
+    /// less never blocks the claim button.
+    /// </summary>
+    [SerializeField] private float claimPendingTimeout = 10f;
 
     public int Day { get; set; }
     public int ToDay { get; set; }
@@ -39,9 +48,16 @@
     public List<RewardCell> RewardCells { get; set; } = new List<RewardCell>();
 
     /// <summary>
-    /// Raised with this row as the argument; the panel subscribes after calling Init.
+    /// Raised with this row as the argument; the panel subscribes after calling Init. It is not
+    /// raised again while IsClaimPending is true.
     /// </summary>
     public UnityEvent<DailyRewardItem> OnClaimClick;
+
+    /// <summary>
+    /// True from a claim press until UpdateState gets fresh data or the timeout passes.
+    /// </summary>
+    public bool IsClaimPending { get; private set; }
+    private float claimPendingUntil;
     
     private void Awake()
     {
@@ -52,6 +68,16 @@
     {
         btnClaim.onClick.RemoveAllListeners();
         OnClaimClick.RemoveAllListeners();
+    }
+
+    private void Update()
+    {
+        // No fresh data came in time, for example because the request failed, so the player may
+        // press again. A row that was hidden meanwhile catches up on its next active frame.
+        if (IsClaimPending && Time.unscaledTime >= claimPendingUntil)
+        {
+            SetClaimPending(false);
+        }
     }
 
     public void Init(DayRewardData dayReward)
@@ -122,8 +148,12 @@
     public void UpdateState(DayRewardData dayReward)
     {
         this.DayRewardData = dayReward;
-        // With null data, the buttons and cells keep their last state and Day is not updated.
+        // With null data, the buttons and cells keep their last state and Day is not updated. A
+        // pending claim then waits for its timeout, as nothing new is known about the day.
         if (this.DayRewardData == null) return;
+
+        // Fresh data answers a pending claim, whatever its outcome.
+        SetClaimPending(false);
 
         Day = this.DayRewardData.day;
         var notReceived = dayReward.claimed;
@@ -145,6 +175,25 @@
 
     private void ClaimClick()
     {
+        if (IsClaimPending) return;
+
+        // This comes before Invoke, because a listener may call UpdateState before it returns.
+        if (claimPendingTimeout > 0f)
+        {
+            claimPendingUntil = Time.unscaledTime + claimPendingTimeout;
+            SetClaimPending(true);
+        }
+
         OnClaimClick?.Invoke(this);
     }
+
+    private void SetClaimPending(bool pending)
+    {
+        IsClaimPending = pending;
+        btnClaim.interactable = !pending;
+        if (claimPendingMark != null)
+        {
+            claimPendingMark.SetActive(pending);
+        }
+    }
 }
